Listing other users' shared resources for a set of books, and removing chosen resources from a book, both work only against the PC platform's annotations. There is no way to ask about, or clean up, the notes kept for another platform, even though the annotation store is loaded per platform. Callers such as the share area should be able to name the platform they mean. The same platform must apply to both the listing and the removal, so that ids found in one are removed from the same place. Callers that pass nothing must keep today's PC behaviour.

Both ListResFromOtherOne and RemoveRes start by pointing the shared AnnotInfoUtil singleton at a book's folder. They do it through AnnotInfoUtil.Instance.Load(Path.GetDirectoryName(bookFullName), "pc", username). The second argument is a hard-coded "pc". The store itself clearly takes a platform as input, but these two public entry points fix it, so a caller has no way to reach annotations kept under any other platform. The share area lists resources from other users and then removes the ones the user rejects. That pair of calls can only ever act on PC annotations.

The fix I want is an optional trailing parameter on both methods that names the platform. Its default keeps "pc", so every existing call compiles unchanged and gets the same result. The share area passes only the user id, the full names and, for removal, the id list. The reader tests call both methods the same way, so none of these calls needs to change. I put the default in one private constant, DefaultPlatform, so the listing and the removal cannot drift apart. A small private helper, ResolvePlatform, turns null or blank input into that default and trims stray spaces. That way a caller that forwards an empty setting still lands on the PC folder and does not get a folder with an empty name.

I am not touching LoadAnnotJson or NewNote. Those use BookCore.Entity.Platform.PC rather than the literal, and I do not know that member's type well enough to build a string default around it. They serve the reader's own page view, which is always the PC client, and they do not serve the sharing flow that lists and removes. I could also widen the parameter to a list of platforms and merge results. But the store is loaded for one platform at a time, and a book id in the result map would then be ambiguous about where its ids live. One platform per call keeps the returned dictionary meaningful for the matching RemoveRes call.

Inside ListResFromOtherOne the resolved platform replaces "pc" in the per-book Load. I keep the comment about Load having to run before the listing and extend it to say the folder is now chosen by platform. Resolving inside the loop costs a trim per book, which is nothing next to loading a folder. It also keeps the helper call next to its one use. The existing rules stay as they are. Missing files are skipped, a book id already in the map is skipped, books with no foreign resources are left out, and an exception stops the scan and returns what was collected. Load sits inside the existing try, so a platform with no folder probably throws there and ends the scan the same way any load failure does today.

In RemoveRes the Load line changes in the same way. The early return for a missing book still happens before the platform is looked at, so a missing book is still reported as success whatever platform is named. If loading the chosen platform throws, the catch still logs and returns false.

For example, ListResFromOtherOne("u1", [b1]) today calls Load with "pc" and "u1". After the change it resolves the default to "pc" and makes exactly the same call, so the map still holds b1 mapped to r3 as before. A call ListResFromOtherOne("u1", [b1], " pad ") today cannot be written at all. Afterwards it loads the "pad" platform for b1. Passing "" or null as the platform resolves to "pc".

A test should check several things. A call with no platform behaves exactly as the existing list and remove assertions expect. A blank or null platform gives the same map as the default. A resource created under a second platform is listed only when that platform is named and is then removed by RemoveRes with the same platform, while the PC list is left untouched. RemoveRes on a missing book with a non-default platform should still return true.

Nothing stored changes. The platform strings are only passed through to the loader, and the default value is the literal that was there before. The new parameters are documented in the method comments so callers see that the blank-means-PC rule applies to both methods alike.

@@ -20,9 +20,18 @@
         private static Logger logger = LogManager.GetLogger(typeof(BookReaderApi).FullName);
 
         /// <summary>
+        /// Platform whose annotations listing and removing use when the caller names none.
+        /// </summary>
+        private const string DefaultPlatform = "pc";
+
+        /// <summary>
         /// key是book的id,value是resId列表
         /// </summary>
-        public static Dictionary<string, List<string>> ListResFromOtherOne(string username, List<string> bookFullNames)
+        /// <param name="platform">
+        /// Platform whose annotations are scanned; null or blank means the PC one. Pass the same
+        /// value to RemoveRes so the listed ids are removed from the same place.
+        /// </param>
+        public static Dictionary<string, List<string>> ListResFromOtherOne(string username, List<string> bookFullNames, string platform = DefaultPlatform)
         {
             // If an exception occurs, the books collected before it are still returned.
             var resPairBook = new Dictionary<string, List<string>>();
@@ -38,9 +47,9 @@
                     // ids can be processed again through another file with the same id.
                     if (resPairBook.ContainsKey(bookId)) continue;
 
-                    // Load points the shared singleton at this book's folder, so it must run
-                    // before the listing.
-                    AnnotInfoUtil.Instance.Load(Path.GetDirectoryName(bookFullName), "pc", username);
+                    // Load points the shared singleton at this book's folder for the chosen
+                    // platform, so it must run before the listing.
+                    AnnotInfoUtil.Instance.Load(Path.GetDirectoryName(bookFullName), ResolvePlatform(platform), username);
                     var atts = AnnotInfoUtil.Instance.ListAnnotInfosFromOhterOne();
                     // Books with no resources from other users are left out of the map.
                     if (atts.Count == 0) continue;
@@ -80,7 +89,23 @@
             };
         }
 
-        public static bool RemoveRes(string username, string bookFullName, List<string> resIds)
+        /// <summary>
+        /// Gives the platform to load annotations for: a null or blank value falls back to the
+        /// default PC platform, anything else is used with surrounding spaces trimmed.
+        /// </summary>
+        private static string ResolvePlatform(string platform)
+        {
+            return string.IsNullOrWhiteSpace(platform) ? DefaultPlatform : platform.Trim();
+        }
+
+        /// <summary>
+        /// Removes the given resources from a book's annotations of one platform.
+        /// </summary>
+        /// <param name="platform">
+        /// Platform whose annotations are changed; null or blank means the PC one, as in
+        /// ListResFromOtherOne.
+        /// </param>
+        public static bool RemoveRes(string username, string bookFullName, List<string> resIds, string platform = DefaultPlatform)
         {
             if (!File.Exists(bookFullName))
             {
@@ -93,7 +118,7 @@
             {
                 var bookId = BookCore.Util.Util.GetBookIdByBookName(bookFullName);
 
-                AnnotInfoUtil.Instance.Load(Path.GetDirectoryName(bookFullName), "pc", username);
+                AnnotInfoUtil.Instance.Load(Path.GetDirectoryName(bookFullName), ResolvePlatform(platform), username);
 
                 AnnotInfoUtil.Instance.RemoveAnnotInfos(resIds.ToArray());
             }
